Notification texts that insert a name or a count throw a FormatException when their translation is malformed, for example when it has a stray brace or a placeholder number with no matching argument. One typo in a translated text then replaces the report of a finished or failed operation with an unrelated exception, and the user never learns which item was affected. For those notifications, a malformed translation should come back as written, followed by the inserted values in parentheses and separated by commas. Well-formed translations must read exactly as today, and a missing (null) translation should still throw.

Every notification getter that takes arguments has the same three-step body. It looks up a key through _localizationService.GetTranslation, keeps the result in message, and returns string.Format(message, ...) with the names or the count. The translated text is therefore used directly as a format string, and nothing around that call deals with a text that string.Format refuses.

string.Format is strict about its first argument. A placeholder whose index is not below the number of arguments, an opening brace that never closes, or a lone closing brace all raise FormatException. These texts are translations, so they are probably edited by people who think about wording rather than composite formatting. Nothing at compile time ties the placeholders in a text to the arguments passed here.

The damage is out of proportion to the mistake. A notification describes something that has already happened: an item was deleted, a file was renamed, a folder could not be created. If GetItemDeletedSuccessMessage throws, the deletion has probably succeeded, yet the calling code sees a failure. For the Notification.Error keys it is worse, because the FormatException takes the place of the problem the user should have heard about.

Take GetItemDeletedSuccessMessage("a.txt"). With the translation "Deleted {0}" the present code returns "Deleted a.txt", and it must keep doing so. With "Deleted {1}", where the translator has started counting at one, the single argument only has index 0, so the present code throws. Under the new code the same call returns "Deleted {1} (a.txt)". It is not pretty, but it says what happened and to which item.

A two-argument example behaves the same way. GetItemMovedSuccessMessage("a.txt", "Docs") with "Moved {0} to {1}" gives "Moved a.txt to Docs" before and after. With "Moved {0} to {2}" the present code throws, while the new code gives "Moved {0} to {2} (a.txt, Docs)". The values come in argument order, so the moved item still precedes its destination.

I considered returning only the raw text when formatting fails. That avoids the exception but drops the name, which is the most useful part of these messages: "Deleted {1}" tells the user almost nothing. Appending the values costs one string.Join and keeps the information. The leftover placeholder also makes the broken translation easy to spot on screen, so the mistake is not hidden from whoever maintains the texts.

The other candidate is to rethrow with the key in the exception message. That would help a developer find the bad entry, but it would still turn a completed operation into a failure for the user, which is the actual complaint. For text whose only purpose is to inform, degraded wording beats an exception.

The handling belongs in one place. Twenty-seven getters repeat the lookup and the format call, and a try block in each would bury the one thing that differs between them, the key and its arguments. A private FormatNotification(key, args) that performs the lookup, the formatting and the fallback reduces each getter to a single return, and a notification getter added later gets the same behaviour by using it.

The params object[] signature needs a little care. A string argument, even a null one, is not convertible to object[], so the compiler wraps it in a one-element array instead of passing null as the array itself. A null name therefore still formats as empty text in a well-formed translation. The count in GetItemsDeletedSuccessMessage is boxed, as it already is when passed to string.Format, and since no format provider is involved it still follows the current culture.

Names containing braces are safe on both paths. string.Format does not rescan inserted values, so a file called "{x}.txt" goes into a good translation untouched. In the fallback, the format string is the fixed "{0} ({1})", and both the broken translation and the joined values are passed as arguments, so the malformed text is never parsed a second time and the fallback cannot fail for the same reason.

I only catch FormatException. A null translation makes string.Format throw ArgumentNullException, and that keeps propagating: a missing text leaves nothing sensible to show, and it is a different fault from a badly written one. An exception raised by the localization service itself also passes through, because the lookup sits outside the try block.

I limit this to the Notification.* keys. The header comment says that methods taking arguments use the looked-up text as the format string, and it lists other prefixes as well, such as Message.* and Autoupdate.*. Those texts serve other purposes, and whether a fallback suits them deserves its own decision. So the header should say plainly that the fallback applies to Notification.* texts, otherwise its general description of string.Format would mislead. Naming FormatException in the catch clause also requires the System namespace to be imported.

Nothing changes for the code that uses the class. It is registered as the singleton implementation of ILocalizationFactory, both in the application and in the secure folder tests, and the constructor and every public signature stay as they are. The new method is private and keeps no state between calls, so sharing one instance remains harmless. What a caller can notice is that a malformed notification text now yields a string where it used to raise an exception.

A test should use a stub ILocalizationService that returns chosen texts. It should pin down a well-formed one-argument and a well-formed two-argument text, an index that is too high, an unclosed brace such as "Deleted {0", and a null translation that still throws ArgumentNullException. A name containing braces combined with a broken text is worth including too, since it shows the fallback treats both as plain data. Because so many keys are being passed along as literals, a check that each getter still asks for its own key would also guard against a slip in one of them.

@@ -4,8 +4,10 @@
  * Modal.*, Autoupdate.*, Message.*, Common.*, Notification.* and Request.Message.*. Methods that
  * take arguments pass the looked-up text to string.Format as the format string, so argument order
  * maps to {0}, {1}, {2}. The bool overloads pick a folder or file variant by delegating to the
- * plain getters.
+ * plain getters. A Notification.* text that string.Format rejects is returned as written with the
+ * arguments appended, instead of throwing.
  */
+using System;
 using BrariZo.Services;
 
 namespace BrariZo.Factories
@@ -523,37 +525,27 @@
         /// </summary>
         public string GetFolderCreatedSuccessMessage(string folderName)
         {
-            var message = _localizationService.GetTranslation("Notification.Success.FolderCreated");
-
-            return string.Format(message, folderName);
+            return FormatNotification("Notification.Success.FolderCreated", folderName);
         }
 
         public string GetDuplicateFileErrorMessage(string fileName)
         {
-            var message = _localizationService.GetTranslation("Notification.Error.DuplicateFile");
-            
-            return string.Format(message, fileName);
+            return FormatNotification("Notification.Error.DuplicateFile", fileName);
         }
 
         public string GetFolderNotCreatedErrorMessage(string folderName)
         {
-            var message = _localizationService.GetTranslation("Notification.Error.FolderNotCreated");
-
-            return string.Format(message, folderName);
+            return FormatNotification("Notification.Error.FolderNotCreated", folderName);
         }
 
         public string GetItemDeletedSuccessMessage(string itemName)
         {
-            var message = _localizationService.GetTranslation("Notification.Success.ItemDeleted");
-
-            return string.Format(message, itemName);
+            return FormatNotification("Notification.Success.ItemDeleted", itemName);
         }
 
         public string GetItemNotDeletedErrorMessage(string itemName)
         {
-            var message = _localizationService.GetTranslation("Notification.Error.ItemNotDeleted");
-
-            return string.Format(message, itemName);
+            return FormatNotification("Notification.Error.ItemNotDeleted", itemName);
         }
 
         /// <summary>
@@ -562,9 +554,7 @@
         /// </summary>
         public string GetItemsDeletedSuccessMessage(int count)
         {
-            var message = _localizationService.GetTranslation("Notification.Success.ItemsDeleted");
-
-            return string.Format(message, count);
+            return FormatNotification("Notification.Success.ItemsDeleted", count);
         }
 
         public string GetItemsNotDeletedErrorMessage()
@@ -582,30 +572,22 @@
 
         public string GetFileNotReplacedErrorMessage(string fileName)
         {
-            var message = _localizationService.GetTranslation("Notification.Error.FileNotReplaced");
-
-            return string.Format(message, fileName);
+            return FormatNotification("Notification.Error.FileNotReplaced", fileName);
         }
 
         public string GetFileReplacedSuccessMessage(string fileName)
         {
-            var message = _localizationService.GetTranslation("Notification.Success.FileReplaced");
-
-            return string.Format(message, fileName);
+            return FormatNotification("Notification.Success.FileReplaced", fileName);
         }
 
         public string GetFolderNotReplacedErrorMessage(string folderName)
         {
-            var message = _localizationService.GetTranslation("Notification.Error.FolderNotReplaced");
-
-            return string.Format(message, folderName);
+            return FormatNotification("Notification.Error.FolderNotReplaced", folderName);
         }
 
         public string GetFolderReplacedSuccessMessage(string folderName)
         {
-            var message = _localizationService.GetTranslation("Notification.Success.FolderReplaced");
-
-            return string.Format(message, folderName);
+            return FormatNotification("Notification.Success.FolderReplaced", folderName);
         }
 
         /// <summary>
@@ -614,30 +596,22 @@
         /// </summary>
         public string GetFileRenamedSuccessMessage(string oldName, string newName)
         {
-            var message = _localizationService.GetTranslation("Notification.Success.FileRenamed");
-
-            return string.Format(message, oldName, newName);
+            return FormatNotification("Notification.Success.FileRenamed", oldName, newName);
         }
 
         public string GetFileNotRenamedErrorMessage(string oldName)
         {
-            var message = _localizationService.GetTranslation("Notification.Error.FileNotRenamed");
-
-            return string.Format(message, oldName);
+            return FormatNotification("Notification.Error.FileNotRenamed", oldName);
         }
 
         public string GetFolderRenamedSuccessMessage(string oldName, string newName)
         {
-            var message = _localizationService.GetTranslation("Notification.Success.FolderRenamed");
-
-            return string.Format(message, oldName, newName);
+            return FormatNotification("Notification.Success.FolderRenamed", oldName, newName);
         }
 
         public string GetFolderNotRenamedErrorMessage(string oldName)
         {
-            var message = _localizationService.GetTranslation("Notification.Error.FolderNotRenamed");
-
-            return string.Format(message, oldName);
+            return FormatNotification("Notification.Error.FolderNotRenamed", oldName);
         }
 
         /// <summary>
@@ -711,9 +685,7 @@
 
         public string GetItemDownloadedSuccessMessage(string name)
         {
-            var message = _localizationService.GetTranslation("Notification.Success.ItemDownloaded");
-
-            return string.Format(message, name);
+            return FormatNotification("Notification.Success.ItemDownloaded", name);
         }
 
         /// <summary>
@@ -721,9 +693,7 @@
         /// </summary>
         public string GetItemMovedSuccessMessage(string name, string folderName)
         {
-            var message = _localizationService.GetTranslation("Notification.Success.ItemMoved");
-
-            return string.Format(message, name, folderName);
+            return FormatNotification("Notification.Success.ItemMoved", name, folderName);
         }
 
         /// <summary>
@@ -766,16 +736,12 @@
 
         public string GetFileClosedInfoMessage(string fileName)
         {
-            var message = _localizationService.GetTranslation("Notification.Info.FileClosed");
-
-            return string.Format(message, fileName);
+            return FormatNotification("Notification.Info.FileClosed", fileName);
         }
 
         public string GetFileModifiedInfoMessage(string fileName)
         {
-            var message = _localizationService.GetTranslation("Notification.Info.FileModified");
-
-            return string.Format(message, fileName);
+            return FormatNotification("Notification.Info.FileModified", fileName);
         }
 
         /// <summary>
@@ -784,9 +750,7 @@
         /// </summary>
         public string GetFailedToMoveErrorMessage(string itemType)
         {
-            var message = _localizationService.GetTranslation("Notification.Error.FailedMove");
-
-            return string.Format(message, itemType);
+            return FormatNotification("Notification.Error.FailedMove", itemType);
         }
 
         /// <summary>
@@ -794,44 +758,32 @@
         /// </summary>
         public string GetFailedToMoveDuplicateItemErrorMessage(string itemType, string name)
         {
-            var message = _localizationService.GetTranslation("Notification.Error.FailedMoveDuplicateItem");
-
-            return string.Format(message, itemType, name);
+            return FormatNotification("Notification.Error.FailedMoveDuplicateItem", itemType, name);
         }
 
         public string GetFailedToConnectToCloudErrorMessage(string cloudName)
         {
-            var message = _localizationService.GetTranslation("Notification.Error.FailedToConnectToCloud");
-
-            return string.Format(message, cloudName);
+            return FormatNotification("Notification.Error.FailedToConnectToCloud", cloudName);
         }
 
         public string GetFailedToDeleteItemErrorMessage(string name)
         {
-            var message = _localizationService.GetTranslation("Notification.Error.FailedToDeleteItem");
-
-            return string.Format(message, name);
+            return FormatNotification("Notification.Error.FailedToDeleteItem", name);
         }
 
         public string GetFailedToOpenItemErrorMessage(string name)
         {
-            var message = _localizationService.GetTranslation("Notification.Error.FailedToOpenItem");
-
-            return string.Format(message, name);
+            return FormatNotification("Notification.Error.FailedToOpenItem", name);
         }
 
         public string GetFileAlreadyInUseErrorMessage(string name)
         {
-            var message = _localizationService.GetTranslation("Notification.Error.FileAlreadyInUse");
-
-            return string.Format(message, name);
+            return FormatNotification("Notification.Error.FileAlreadyInUse", name);
         }
 
         public string GetFailedToUploadErrorMessage(string name)
         {
-            var message = _localizationService.GetTranslation("Notification.Error.FailedToUpload");
-
-            return string.Format(message, name);
+            return FormatNotification("Notification.Error.FailedToUpload", name);
         }
 
         /// <summary>
@@ -845,16 +797,12 @@
 
         public string GetFailedToRestoreFileErrorMessage(string name)
         {
-            var message = _localizationService.GetTranslation("Notification.Error.FailedToRestoreFile");
-
-            return string.Format(message, name);
+            return FormatNotification("Notification.Error.FailedToRestoreFile", name);
         }
 
         public string GetFileIsBrokenErrorMessage(string name)
         {
-            var message = _localizationService.GetTranslation("Notification.Error.FileIsBroken");
-
-            return string.Format(message, name);
+            return FormatNotification("Notification.Error.FileIsBroken", name);
         }
 
         /// <summary>
@@ -953,5 +901,25 @@
         {
             return _localizationService.GetTranslation("Request.Message.AccessRequest");
         }
+
+        /// <summary>
+        /// Fills the Notification.* text for key with args. A text with a stray brace or a
+        /// placeholder numbered past the arguments is returned as written with the arguments in
+        /// parentheses: "Deleted {1}" with "a.txt" gives "Deleted {1} (a.txt)". A null translation
+        /// still throws ArgumentNullException.
+        /// </summary>
+        private string FormatNotification(string key, params object[] args)
+        {
+            var message = _localizationService.GetTranslation(key);
+
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch (FormatException)
+            {
+                return string.Format("{0} ({1})", message, string.Join(", ", args));
+            }
+        }
     }
 }
